The work-order methods that post a value and get a true/false answer each spell out the same exchange by hand. They hold the response in a throwaway local, then dig the bool out of its content, and two of them also park the URL in locals with unrelated names. The route and the posted value, the only things that differ, get lost in this. Make each of these methods state just its route and its body, and explain in one place how the answer is read. Requests, results and public signatures must stay exactly as they are.

Seven methods here have the same shape: UpdateToolQuantity, WOClose, AddDocumentConnections, OpenWO, ChangeWOStatus, UpdateWorkOrderNote and AddOnDailyPlan. Each applies the token, awaits PostAsJsonAsync into a local called response, and returns response.Content.ReadAsAsync<bool>(). Nothing else is ever done with that local. UpdateToolQuantity also stores its address in ransendUri and AddOnDailyPlan stores its own in url, although each is used once, on the next statement. A reader has to check every copy to learn that only the route and the body vary.

The one useful remark about the answer, that the server must reply with a JSON true or false, stands only in UpdateToolQuantity, although it holds equally for the other six. That is the real awkwardness: a rule shared by the whole group is documented on one member of it, and the mechanics are repeated on all of them. I want the post-and-read step to have one name and one explanation, with each method reduced to the token, the route and the value.

I add a private PostForBoolAsync that takes the URL and the body, posts, and reads the bool. I keep it generic in the body type instead of accepting object. Today the compiler infers int for quantity, documentQId and the literal 0, and string for key, status and note, and PostAsJsonAsync receives that type. With an object parameter the declared type passed to the formatter would become object. The JSON would probably come out the same for these simple values, but there is no reason to depend on that when a type parameter carries the exact type through.

I considered moving SetToken into the shared step as well. I leave it in each public method, because applying the token first is the convention the comments state, and it keeps the order as it is: token, then URL, then request. The shared step does not apply a token itself, so the two comments that say every method does so need to say every public method, and the new summary says that callers have applied it beforehand. I also pass the full URL instead of only a route suffix, so the addresses keep the form they have now.

Take UpdateToolQuantity with anSubNo 5, anResursQId 12, quantity 3 and isSml false. The present lines build the ApiUrl followed by /WorkOrder/UpdateToolQuantity/5/12/False, post the bare number 3 and parse the reply as a bool. The new lines pass the same interpolated string and the same int to PostForBoolAsync, so the path and the body are identical, and a reply of true still gives true.

AddOnDailyPlan is the odd one. With WoKey WO1, DPKey DP1, a null WoExItemResQid and addOnLastInWork true, the path ends in /AddOnDailyPlan/WO1/DP1//True, empty segment included, and the body is 0. Both stay. The trailing remark on that call says the body should not be needed, and it is tempting to send none, but that would change what the server receives, so I keep the 0 and the remark beside it.

Failure behaviour must not move either. The present code does not look at the status code before reading the body, and the shared step does not start doing so; I note that in a comment inside it so nobody assumes a check. The public methods stay async and await the inner call, so an exception from SetToken or from the request still surfaces through the returned task. The only trace of the change is one more frame in a stack trace.

No signature changes, so the container registration that maps IPantheonApiWorkOrderClient to this class keeps working as it is. A test worth having would put a stub in place of the server, if the base class allows one, and pin the method, path and body for the two inputs above, plus a string case such as WOClose with WO1, whose body must be the quoted "WO1". It should also check that replies of true and false both come back as the matching bool.

@@ -1,6 +1,6 @@
 /*
  * Wraps the work-order endpoints of a remote web API as typed async methods for the web client.
- * Each method first calls SetToken with the caller's token. It then builds a URL from the
+ * Each public method first calls SetToken with the caller's token. It then builds a URL from the
  * inherited ApiUrl plus a WorkOrder route and issues one HTTP request. Finally it reads the
  * response body, which is deserialized into the return type, or kept as raw text in
  * GetWorkOrderNote. Lookups use GET with their values in the URL path, and most data-changing
@@ -26,8 +26,8 @@
 
         public async Task<PagedResult<WorkOrderCardItem>> GetWorkOrdersAsync(string token, WorkOrderListRequest data)
         {
-            // The token is applied to this client before the request is issued; every method here
-            // repeats this first step.
+            // The token is applied to this client before the request is issued; every public
+            // method here repeats this first step.
             SetToken(token);
             // The whole WorkOrderListRequest is serialized as the JSON POST body, so its filter
             // and paging values need no URL encoding.
@@ -56,12 +56,8 @@
             SetToken(token);
             // The bool isSml is formatted by interpolation as "True" or "False", e.g.
             // .../UpdateToolQuantity/5/12/False.
-            var ransendUri = $"{ApiUrl}/WorkOrder/UpdateToolQuantity/{anSubNo}/{anResursQId}/{isSml}";
             // The quantity alone is the body, serialized as a bare JSON number such as 3.
-            var response = await this.PostAsJsonAsync(ransendUri, quantity);
-            // The result is parsed from the body, so the server must answer with a JSON true or
-            // false.
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/UpdateToolQuantity/{anSubNo}/{anResursQId}/{isSml}", quantity);
         }
 
         public async Task<WorkOrderReceiveDataResponse> CreateReceiveAsync(string token, PaWoEx data)
@@ -113,16 +109,14 @@
             SetToken(token);
             // key is posted as a JSON string, so the body is the quoted value, e.g. "WO1"
             // including its quotes.
-            var response = await this.PostAsJsonAsync($"{ApiUrl}/WorkOrder/WOClose", key);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/WOClose", key);
         }
 
         public async Task<bool> AddDocumentConnections(string token, int documentQId, string acKey)
         {
             SetToken(token);
             // acKey goes in the path and documentQId travels as a bare JSON number body.
-            var response = await this.PostAsJsonAsync($"{ApiUrl}/WorkOrder/AddDocumentConnections/{acKey}", documentQId);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/AddDocumentConnections/{acKey}", documentQId);
         }
 
         public async Task<WoExDocumentParams> GetDocuentParamsByIdAsync(string token, string acKey)
@@ -151,8 +145,7 @@
         {
             SetToken(token);
             // As in WOClose, the key is sent as a JSON string body rather than in the path.
-            var response = await this.PostAsJsonAsync($"{ApiUrl}/WorkOrder/OpenWO", key);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/OpenWO", key);
         }
 
         public async Task<bool> ChangeWOStatus(string token, string key, string status)
@@ -160,8 +153,7 @@
             SetToken(token);
             // The key selects the work order through the path, and the new status is the JSON
             // string body.
-            var response = await this.PostAsJsonAsync($"{ApiUrl}/WorkOrder/ChangeWOStatus/{key}", status);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/ChangeWOStatus/{key}", status);
         }
 
         public async Task<IEnumerable<WorkOrderWarehouseStockItem>> GetWarehouseStockItemsAsync(string token, string ident, string searchTerm = "")
@@ -193,8 +185,7 @@
             SetToken(token);
             // The note travels in the JSON body, so its text needs no URL escaping, unlike the key
             // in the path.
-            var response = await this.PostAsJsonAsync($"{ApiUrl}/WorkOrder/UpdateWorkOrderNote/{key}", note);
-            return await response.Content.ReadAsAsync<bool>();
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/UpdateWorkOrderNote/{key}", note);
         }
 
         public async Task<List<HoldUpResponse>> GetHoldUpsAsync(string token)
@@ -225,8 +216,20 @@
             SetToken(token);
             // A null WoExItemResQid interpolates as empty, giving an empty segment such as
             // .../DP1//True; both booleans appear as "True" or "False".
-            var url = $"{ApiUrl}/WorkOrder/AddOnDailyPlan/{WoKey}/{DPKey}/{WoExItemResQid}/{addOnLastInWork}";
-            var response = await this.PostAsJsonAsync(url, 0);//bodyo ska inte behövas
+            return await PostForBoolAsync($"{ApiUrl}/WorkOrder/AddOnDailyPlan/{WoKey}/{DPKey}/{WoExItemResQid}/{addOnLastInWork}", 0);//bodyo ska inte behövas
+        }
+
+        /// <summary>
+        /// Posts body as JSON to url and returns the true/false answer. Callers apply the token
+        /// with SetToken beforehand.
+        /// </summary>
+        private async Task<bool> PostForBoolAsync<TBody>(string url, TBody body)
+        {
+            // TBody keeps the declared type of the posted value, so an int or a string is
+            // serialized as such and not as object.
+            var response = await this.PostAsJsonAsync(url, body);
+            // The result is parsed from the body without checking the status code, so the server
+            // must answer with a JSON true or false.
             return await response.Content.ReadAsAsync<bool>();
         }
 
